The shop tests pin the money-shortfall offer at a single balance, 30 diamonds against the 100-diamond summon, so only the 30元 answer is ever checked. Nothing covers the 6元 pack being chosen when the shortfall is small, the boundary where 60 diamonds exactly cover it, or a summon that can be afforded. The push offer is only tried with plenty of diamonds. Tests that need a different balance or stamina also patch the save by hand. Setting these up should be easy, and these cases should be pinned down.

Every test here starts from `PlayedSave`, which loads a played save and resets the counters JSON. The save holds 30 diamonds and 1200 coins, which the first shop test asserts. Tests that need another balance follow with their own raw `game.Sql` line. The push offer test sets `Diamond=500` and the stamina test sets `Power=3`. This works, but each test writes the same kind of SQL itself. A test that wants to run one flow at several balances has no convenient way to say so.

The main gap is in the shortfall offer. `SummonShortOfDiamondsOffersTheSmallestCoveringPack` says in its comment that the diamond summon costs 100. At 30 diamonds the player is 70 short, so the 60 pack does not cover it and the 300 pack does. The message is "钻石不足\n是否花费30元购买". That is the only balance tested. The other side of the rule, "smallest covering", is never exercised. With 40 diamonds the player is 60 short, the 60 pack covers that exactly, and the offer should ask 6元. With 39 the player is 61 short and it should still ask 30元. An off-by-one in the covering comparison (strictly greater against greater-or-equal), or a search that always picks the 300 pack, would pass today's test unnoticed.

The 6元 price is grounded in the first shop test. It asserts that button1 is item "60" at "6元", and no bonus line stands between the item and the price. So "60 diamonds for 6元" is the honest figure to reason with. I keep the boundary at 60 rather than guessing what the 300 pack's neighbours give.

I want the balance to be a test input, so I give `PlayedSave` two optional parameters, a diamond balance and a stamina value. Each is applied with the same single-argument `game.Sql("UPDATE Account SET ...")` form the file already uses. I build the value into the string rather than passing it through `$1`. The only `$1` call passes a string, and I do not want to depend on how that binding treats a number. Both parameters default to null and the method skips them when unset. So `PlayedSave()` keeps doing exactly what it does today, and `PlayedSave().WithConfig(...)` in the paid-items test is unaffected.

I considered a separate helper, or a fluent method on `Game`. A fluent method would mean defining something in a class this file only consumes. A second helper would duplicate the counters reset. Optional parameters on the one existing helper keep the change local and read naturally at the call sites: `PlayedSave(500)` for the push offer and `PlayedSave(power: 3)` for stamina. Those two tests then lose their ad hoc SQL lines. Their key presses and assertions stay as they are.

With the balance as a parameter, the shortfall rule becomes an xUnit `Theory`. I use four rows. 40 diamonds expects 6元, the exact boundary. 50 expects 6元, well inside. 39 expects 30元, one past the boundary. 0 expects 30元, an empty wallet. I write the literals as `40L` and so on, so the `long` parameter binds without relying on xUnit's numeric conversion. Each row drives the same keys as the existing summon test: diamond summon, then Yes to the offer. It asserts the offer text with the expected price. It also checks that the offer is gone from the last screen, that the balance shown and stored is unchanged, and that the hero count is still 1, since the billing stand-in answers unpaid. I keep the original 30-diamond test as it is. It documents the 70-short case in prose, and the theory does not loosen it.

Take 40 diamonds as an example. Today no test can reach that state without an extra SQL line. With the theory, the summon leaves the player 60 short and the 60-diamond pack is the smallest that covers it. The output must contain "钻石不足\n是否花费6元购买", and the Diamond column still reads 40 afterwards. At 39 the shortfall is 61, the 60 pack no longer covers it, and the same assertion expects "30元".

The affordable path is also untested. With exactly 100 diamonds the diamond summon should simply happen. I drive the summon with `PlayedSave(100)`, press Return on the diamond summon and wait a second, as the push offer test does for its box. Then I assert that no "钻石不足" appears anywhere in the output and that the balance is 0. I deliberately do not assert the hero count here. A summon might turn up a hero the save already has, and I would rather not pin a count the game may legitimately handle another way. The spent balance is the fact I care about: exactly enough is enough, which is the mirror of the 40-diamond boundary.

The push offer has the same blind spot. Its only purchase test sets 500 diamonds against a price of 200. At the save's own 30 diamonds, Buy cannot be paid. The offer is probably routed through the same shortfall dialog. I assert only the "钻石不足" text rather than a specific pack price there, because I have not pinned how the push screen words its offer. The outcome I do want pinned is that nothing is granted. Diamond stays 30, Hero count stays 1, "获得新英雄" never shows, and the `buysend` counter remains 0. This sits naturally beside `PushOfferShownAndClosedCountsAShowingNotAPurchase`, which makes the same point about counting a showing as no purchase. The key sequence reuses the test panel navigation and adds a Yes to the shortfall dialog and a short wait.

The paid-answer test and the gift code test do not need a different starting balance, and I leave them alone. The billing stand-in, its paid switch and the pay wrapper are not touched. The new cases only observe the unpaid path that the class summary already describes, so the summary stays true.

What these tests pin down is the covering rule at its boundary in both directions, that an exact balance suffices, and that an unaffordable push offer spends and counts nothing. They also give `PlayedSave` an easy way to start from a given balance or stamina, so later tests need not repeat raw updates.

@@ -11,10 +11,19 @@
 	// The counters a save made by the game holds (SaveData.Init).
 	const string Counters = "{\"clicksendbtn\":0,\"buysend\":0,\"clicksendherobtn\":0,\"buysendhero\":0,\"pay\":0}";
 
-	static Game PlayedSave()
+	/// <summary>A played save with clean counters; a diamond balance or stamina, when given, replaces the save's own.</summary>
+	static Game PlayedSave(long? diamond = null, long? power = null)
 	{
 		Game game = new Game().WithPlayedSave();
 		game.Sql("UPDATE Account SET Action=$1", Counters);
+		if (diamond.HasValue)
+		{
+			game.Sql("UPDATE Account SET Diamond=" + diamond.Value);
+		}
+		if (power.HasValue)
+		{
+			game.Sql("UPDATE Account SET Power=" + power.Value);
+		}
 		return game;
 	}
 
@@ -77,12 +86,43 @@
 		}
 	}
 
+	/// <summary>The offer names the smallest pack whose diamonds cover what the 100 summon lacks:
+	/// 60 short or less is the 60 pack, more is the 300 one. Unpaid, nothing changes.</summary>
+	[Theory]
+	[InlineData(40L, "6元")]
+	[InlineData(50L, "6元")]
+	[InlineData(39L, "30元")]
+	[InlineData(0L, "30元")]
+	public void SummonShortOfDiamondsOffersThePackCoveringTheShortfall(long diamond, string price)
+	{
+		using (Game game = PlayedSave(diamond))
+		{
+			string output = game.Play("Return", "wait 6", "LeftArrow", "LeftArrow", "LeftArrow", "Return", "RightArrow", "Return", "Return");
+			Assert.Contains("钻石不足\\n是否花费" + price + "购买", output);
+			string last = Game.LastScreen(output);
+			Assert.DoesNotContain("钻石不足", last);
+			Assert.Contains("diamond \"" + diamond + "\"", last);
+			Assert.Equal(diamond, game.Query("SELECT Diamond FROM Account"));
+			Assert.Equal(1L, game.Query("SELECT COUNT(*) FROM Hero"));
+		}
+	}
+
+	[Fact]
+	public void SummonWithExactlyEnoughDiamondsSpendsThemWithoutAnOffer()
+	{
+		using (Game game = PlayedSave(100))
+		{
+			string output = game.Play("Return", "wait 6", "LeftArrow", "LeftArrow", "LeftArrow", "Return", "RightArrow", "Return", "wait 1");
+			Assert.DoesNotContain("钻石不足", output);
+			Assert.Equal(0L, game.Query("SELECT Diamond FROM Account"));
+		}
+	}
+
 	[Fact]
 	public void PushOfferBoughtWithDiamondsOpensTheBoxAndGrantsTheHero()
 	{
-		using (Game game = PlayedSave())
-		{
-			game.Sql("UPDATE Account SET Diamond=500");
+		using (Game game = PlayedSave(500))
+		{
 			// The test panel (above Arena), its PushHeroRandom tool, then Buy.
 			string output = game.Play("Return", "wait 6", "UpArrow", "UpArrow", "Return", "DownArrow", "DownArrow", "RightArrow", "Return",
 				"Return", "wait 1");
@@ -97,6 +137,22 @@
 		}
 	}
 
+	[Fact]
+	public void PushOfferShortOfDiamondsAsksForThemAndGrantsNothing()
+	{
+		using (Game game = PlayedSave())
+		{
+			// 30 diamonds against the offer's 200: Buy asks for diamonds, Yes answers unpaid.
+			string output = game.Play("Return", "wait 6", "UpArrow", "UpArrow", "Return", "DownArrow", "DownArrow", "RightArrow", "Return",
+				"Return", "Return", "wait 1");
+			Assert.Contains("钻石不足", output);
+			Assert.DoesNotContain("获得新英雄", output);
+			Assert.Equal(30L, game.Query("SELECT Diamond FROM Account"));
+			Assert.Equal(1L, game.Query("SELECT COUNT(*) FROM Hero"));
+			Assert.Contains("\"buysend\":0", (string)game.Query("SELECT Action FROM Account"));
+		}
+	}
+
 	/// <summary>CheckSend turns to the one-hero offer once the three-hero one was shown three times:
 	/// a showing counts as shown, not as bought.</summary>
 	[Fact]
@@ -114,9 +170,8 @@
 	[Fact]
 	public void FightingWithoutStaminaOffersItAndUnpaidItStays()
 	{
-		using (Game game = PlayedSave())
-		{
-			game.Sql("UPDATE Account SET Power=3");
+		using (Game game = PlayedSave(power: 3))
+		{
 			// Battle, the first chapter, the first level, its Battle button, then Yes to the offer.
 			string output = game.Play("Return", "wait 6", "Return", "Return", "Return", "Return", "Return");
 			Assert.Contains("体力不足\\n是否领取", output);
